The calls that fetch a model's project id, information, history and thumbnail each work out the server and request path for themselves, in four copies of the same steps. The copies share a fault: they accept backslashes in a server path, but only after the server name has been cut at the first forward slash. A path with a backslash right after the server name therefore gives null or asks the wrong server. Such paths should work in all four calls. The path rules and the common request setup should each exist once, with requests for all other paths unchanged.

The four document calls, GetProjectId, GetModelInfo, GetModelHistory and GetModelImage, all open the same way. They test for the RSN prefix, strip it, cut the server name at the first '/', turn that name into a service path, convert backslashes in what is left, and finally swap every '/' for '|'. The only real difference is that three of them then force a leading '|' and GetProjectId does not.

The fault sits in the order of those steps. The conversion of backslashes shows that server paths are expected to arrive with them, yet it happens after IndexOf has already looked for a forward slash. So backslashes are tolerated deeper in the path but not in the one position that separates the server name from the rest.

Take "RSN://srv1\Projects\Tower.rvt". After stripping, the text is "srv1\Projects\Tower.rvt", IndexOf gives -1, and each method returns null before any request is made. A caller cannot tell that from a model that does not exist. That matters because parts of the program take a non-null GetModelInfo result as the condition for going on with a document.

The mixed form is worse. "RSN://srv1\Projects/Tower.rvt" does contain a forward slash, so the cut succeeds in the wrong place: the server becomes "srv1\Projects" and the path only "Tower.rvt". A folder name ends up inside the host part handed to GetServicePath, and the request that follows cannot be the intended one.

Moving the conversion up in each method would cure the symptom, but it would mean making the same correction four times and leaving four copies to drift again. The steps belong together, so I want one private method, TryResolvePath, that owns them. It takes the path by ref, since the present methods already reassign their path argument as they go, and gives the service path back through an out parameter. That way the request text each method builds from path and servicePath keeps its form.

Inside it, the prefix is stripped first and backslashes are converted straight afterwards, before the search for the first '/'. With the first example the stripped text is now "srv1/Projects/Tower.rvt", the server is "srv1", and the remaining path is "Projects/Tower.rvt". The mixed example arrives at exactly the same two values, which is the point of normalising early.

The leading '|' has to remain a choice. GetProjectId sends "/Projects|Tower.rvt/projectInfo" for that model, while GetModelInfo sends "/|Projects|Tower.rvt/modelInfo". I don't know whether the server treats the two alike for every endpoint, so unifying them would be a guess about its protocol. A fromRoot flag keeps the difference explicit: GetProjectId passes false and the other three pass true. The comment that explains the difference moves to where the rule is applied.

A server path with no separator at all, such as "RSN://srv1", still has to give null. TryResolvePath returns false there and each caller turns that into null, as the early return does today. The out parameter is set to null at the start, so it is assigned on every route through the method.

Paths without the prefix are a separate matter. Today they keep their backslashes, get '/' swapped for '|', and leave servicePath null so that the request setup falls back to ServicePath. I keep that as it is. The fault concerns where a server name ends, and an unprefixed path has no server name. The prefix test also still runs on the path as given, so LooksLikeRevitServerPath and the four calls go on agreeing about what counts as a server path.

The request setup has the same kind of repetition. GetResponse, GetResponseString and GetResponseImage each create the WebRequest, set the method to GET and add the user name, machine name and a new GUID as headers. Since all three must send the same identification, a single CreateRequest can prepare it, and each method then keeps only what it does with the response. The fallback from servicePath to ServicePath moves there too, unchanged, and the GUID is still generated anew per request.

I considered going further and folding the response handling into one generic method with a delegate. The three results differ in how long the stream must live: a JSON reader is handed out open, a string is read to the end, and a bitmap takes the stream as its source. A common wrapper would have to paper over that, so sharing stops at the prepared request.

Exception behaviour deserves care. The path steps run before the try block in all four methods, so a null path throws today rather than giving null. I keep the TryResolvePath call ahead of the try for that reason. CreateRequest is called from inside the three response methods, just where the request is built now, so a malformed address still fails at the same point for whoever calls them.

Two comments need attention. The summary on RSN says the server name is the text before the first '/', which stops being the whole truth once a backslash ends it as well. The summary on GetResponse describes the headers and the servicePath override, which become the business of CreateRequest, so that text goes with them and GetResponse gets a shorter one of its own.

Tests should pin the resolved server and request path for a few spellings of one model. "RSN://srv1/Projects/Tower.rvt", the all-backslash form and the mixed form should all lead to "srv1" and "|Projects|Tower.rvt", or "Projects|Tower.rvt" for GetProjectId. Beside those I would check that "RSN://srv1" gives null from all four calls, and that an unprefixed "Projects/Tower.rvt" still goes to the active server. Because the new method is private, a small local HTTP listener that records the requested address and headers is probably the most practical way to observe this.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Prefix for server paths. GetFilesAndFolders builds FullPath values with it, and the Get*
-        /// methods strip it and take the server name from the text before the first '/'.
+        /// methods strip it and take the server name from the text before the first separator,
+        /// which may be '/' or '\'.
         /// </summary>
         public const string RSN = "RSN://";
         /// <summary>
@@ -87,17 +88,26 @@
         
 
         /// <summary>
-        /// Sends a GET to the service path plus requestText, with the current user and machine
-        /// names and a fresh Operation-GUID header. A servicePath argument, when given, overrides
-        /// the active server's path.
-        /// </summary>
-        private XmlDictionaryReader GetResponse(string requestText, string servicePath = null)
+        /// Prepares a GET to the service path plus requestText, with the current user and machine
+        /// names and a fresh Operation-GUID header. A servicePath that is not null overrides the
+        /// active server's path. Nothing is sent until the caller asks for the response.
+        /// </summary>
+        private WebRequest CreateRequest(string requestText, string servicePath)
         {
             var request = WebRequest.Create((servicePath ?? ServicePath) + requestText);
             request.Method = "GET";
             request.Headers.Add("User-Name", Environment.UserName);
             request.Headers.Add("User-Machine-Name", Environment.MachineName);
             request.Headers.Add("Operation-GUID", Guid.NewGuid().ToString());
+            return request;
+        }
+
+        /// <summary>
+        /// Sends the request made by CreateRequest and returns a reader over the JSON body.
+        /// </summary>
+        private XmlDictionaryReader GetResponse(string requestText, string servicePath = null)
+        {
+            var request = CreateRequest(requestText, servicePath);
 
             // The JSON body is exposed as XML nodes, which is why GetFilesAndFolders can walk it
             // with element names and Read calls; the caller closes the reader.
@@ -109,11 +119,7 @@
         /// </summary>
         private string GetResponseString(string requestText, string servicePath = null)
         {
-            var request = WebRequest.Create((servicePath ?? ServicePath) + requestText);
-            request.Method = "GET";
-            request.Headers.Add("User-Name", Environment.UserName);
-            request.Headers.Add("User-Machine-Name", Environment.MachineName);
-            request.Headers.Add("Operation-GUID", Guid.NewGuid().ToString());
+            var request = CreateRequest(requestText, servicePath);
 
             return new StreamReader(request.GetResponse().GetResponseStream(), Encoding.UTF8).ReadToEnd();
         }
@@ -123,11 +129,7 @@
         /// </summary>
         private BitmapImage GetResponseImage(string requestText, string servicePath = null)
         {
-            var request = WebRequest.Create((servicePath ?? ServicePath) + requestText);
-            request.Method = "GET";
-            request.Headers.Add("User-Name", Environment.UserName);
-            request.Headers.Add("User-Machine-Name", Environment.MachineName);
-            request.Headers.Add("Operation-GUID", Guid.NewGuid().ToString());
+            var request = CreateRequest(requestText, servicePath);
             
             var image = new BitmapImage();
             image.BeginInit();
@@ -203,21 +205,37 @@
             return path.StartsWith(RSN);
         }
 
+        /// <summary>
+        /// Turns a document path into the '|'-separated form used in requests. For a path with the
+        /// RSN prefix, servicePath is the service of the server named in it; for any other path it
+        /// is null, which means the active server. Returns false if a prefixed path has nothing
+        /// after the server name.
+        /// </summary>
+        private bool TryResolvePath(ref string path, bool fromRoot, out string servicePath)
+        {
+            servicePath = null;
+            if (LooksLikeRevitServerPath(path))
+            {
+                // Backslashes are converted before the server name is cut off, so "srv1\A\M" and
+                // "srv1\A/M" both name the server "srv1".
+                var ps = path.Replace(RSN, "").Replace("\\", "/");
+                var i = ps.IndexOf("/", StringComparison.Ordinal);
+                if (-1 == i) return false;
+                servicePath = GetServicePath(ps.Substring(0, i));
+                path = ps.Substring(i + 1);
+            }
+
+            path = path.Replace("/", "|");
+            // GetProjectId sends "A/M" as "A|M"; the other document requests force a leading '|'
+            // and send "|A|M".
+            if (fromRoot && !path.StartsWith("|")) path = "|" + path;
+            return true;
+        }
+
         public ProjectId GetProjectId(string path)
         {
-            string servicePath = null;
-            if (LooksLikeRevitServerPath(path))
-            {
-                var ps = path.Replace(RSN, "");
-                var i = ps.IndexOf("/", StringComparison.Ordinal);
-                if (-1 == i) return null;
-                var server = ps.Substring(0, i);
-                servicePath = GetServicePath(server);
-                path = ps.Substring(i+1);
-                path = path.Replace("\\", "/");
-            }
-
-            path = path.Replace("/", "|");
+            string servicePath;
+            if (!TryResolvePath(ref path, false, out servicePath)) return null;
             try
             {
                 var result = GetResponseString("/" + path + "/projectInfo", servicePath);
@@ -248,22 +266,8 @@
 
         public Dictionary<string, string> GetModelInfo(string path)
         {
-            string servicePath = null;
-            if (LooksLikeRevitServerPath(path))
-            {
-                var ps = path.Replace(RSN, "");
-                var i = ps.IndexOf("/", StringComparison.Ordinal);
-                if (-1 == i) return null;
-                var server = ps.Substring(0, i);
-                servicePath = GetServicePath(server);
-                path = ps.Substring(i + 1);
-                path = path.Replace("\\", "/");
-            }
-
-            path = path.Replace("/", "|");
-            // Unlike GetProjectId, this method and the two below force a leading '|', so "A/M" is
-            // requested as "/|A|M/modelInfo".
-            if (!path.StartsWith("|")) path = "|" + path;
+            string servicePath;
+            if (!TryResolvePath(ref path, true, out servicePath)) return null;
             try
             {
                 var results = GetResponseString("/" + path + "/modelInfo", servicePath);
@@ -281,20 +285,8 @@
 
         public Dictionary<string, string> GetModelHistory(string path)
         {
-            string servicePath = null;
-            if (LooksLikeRevitServerPath(path))
-            {
-                var ps = path.Replace(RSN, "");
-                var i = ps.IndexOf("/", StringComparison.Ordinal);
-                if (-1 == i) return null;
-                var server = ps.Substring(0, i);
-                servicePath = GetServicePath(server);
-                path = ps.Substring(i+1);
-                path = path.Replace("\\", "/");
-            }
-
-            path = path.Replace("/", "|");
-            if (!path.StartsWith("|")) path = "|" + path;
+            string servicePath;
+            if (!TryResolvePath(ref path, true, out servicePath)) return null;
             try
             {
                 // Uses the same path handling and null-on-failure as GetModelInfo, against
@@ -312,20 +304,8 @@
 
         public BitmapImage GetModelImage(string path)
         {
-            string servicePath = null;
-            if (LooksLikeRevitServerPath(path))
-            {
-                var ps = path.Replace(RSN, "");
-                var i = ps.IndexOf("/", StringComparison.Ordinal);
-                if (-1 == i) return null;
-                var server = ps.Substring(0, i);
-                servicePath = GetServicePath(server);
-                path = ps.Substring(i + 1);
-                path = path.Replace("\\", "/");
-            }
-
-            path = path.Replace("/", "|");
-            if (!path.StartsWith("|")) path = "|" + path;
+            string servicePath;
+            if (!TryResolvePath(ref path, true, out servicePath)) return null;
             try
             {
                 // Requests a 128 by 128 thumbnail; any failure gives null.
